When an EMD belongs to a booking and the commit and reread after its refund reports failure, the run marks that EMD as not refunded and waits for a later schedule. By then, though, the EMD and its coupons are already saved as refunded, and they stay that way. Only EMDs whose coupons are all Open or AirportControl are picked for refund, so a later run can pass over this one and the refund is silently lost. After such a failure, the saved refund date and coupon statuses should be what they were before the attempt. Successful refunds should behave as they do now.

The order of events for one EMD is what matters here. Once the GDS accepts the refund call, the code sets `RefundedUtc`, gives every coupon the text status "RF" and the enum status `EmdStatusEnum.Refunded`, and calls `SaveAsync`. Only then, and only when there is a booking, does it call `CommitAndRereadAsync`. If that result is not OK, the branch sets `toRefund.Refunded` to false, fills in the error, records the history event, reports the error on the work item and returns `WaitForSchedule`. Nothing in that branch touches the EMD or its coupons again.

So the run leaves two contradictory statements behind. The entry in the result says the EMD is not refunded, while the saved document says that it is. `WaitForSchedule` only makes sense if a later run can pick the work up, and the header comment says the routine keeps EMDs whose coupons are all Open or AirportControl. A coupon saved as Refunded does not meet that rule. Unless something refreshes the document from the GDS first, the later run probably finds nothing to do for it, and the passenger's refund is dropped without anyone being told.

Take an EMD with two coupons, one Open and one AirportControl, and no refund date. The refund call succeeds and the commit comes back not OK. Under the present lines both coupons end up stored with status "RF" and `Refunded`, and `RefundedUtc` holds the time of the attempt. Under the new lines the same sequence ends with the first coupon Open again, the second AirportControl again, each with the text status it had before, and `RefundedUtc` back to its empty value. The entry still reads `Refunded` false and the state is still `WaitForSchedule`.

The obvious alternative is to move the marking and the save below the commit, so that nothing is written until the GDS has confirmed. I decide against it because the call does more than commit: it also rereads the booking. After a successful reread the object held by `toRefund.Emd` may no longer be the freshest copy, and saving it then could overwrite what the reread has just stored. The reread may also rely on the refund already being saved. I have no evidence that it is safe to reverse the order, so I keep the success path as it is and repair only the failure path.

To put the state back I have to remember it before it is overwritten. Resetting all coupons to Open would be simpler but wrong, because AirportControl is also an accepted starting status, and the text status is a separate value that I should not guess from the enum. So `MarkRefunded` takes a snapshot of each coupon's `Status` and `CouponStatus` along with the EMD's `RefundedUtc`, applies the refunded values, and returns an action that restores the snapshot. Keeping the two halves together means that anyone who marks one more field later sees right away that it must be restored too.

The helper changes memory only. The caller saves after marking, exactly as today, and saves again with the same `SaveAsync` arguments after undoing. I place the undo after `toRefund.Error` has taken `session.LastCommandError`, so the error text is read before any further work happens. The history event, the error info and the work item error follow unchanged.

The snapshot holds references to the coupon objects that were marked. If a failed reread happens to replace the coupon objects of the document, the undo writes only to the old ones and does not disturb values that came from the GDS. If the objects are the same, which I take to be the usual case, they get their earlier values back.

One case stays ambiguous: the result covers both commit and reread, so a not-OK answer may mean that the commit went through and only the reread failed. The branch already treats every such answer as not refunded, and the saved data should agree with it. A later attempt on a document that is in fact refunded would probably be rejected by the GDS, which leaves a visible error rather than a quiet loss. An exception thrown out of the call is another matter: it carries no verdict, so I leave that path alone.

An EMD without a booking never reaches the commit, so its marking and save remain as they are. With several EMDs, each has its own snapshot, and a failure on the second does not undo the first, whose commit has already succeeded.

A test should pin down the failing commit with mixed coupon statuses, checking the saved text status, enum status and refund date as well as the `WaitForSchedule` return. A second should confirm that a successful commit still leaves "RF", `Refunded` and a refund date. A third, with two EMDs where only the second commit fails, should show the first still refunded. The header comment and the one above the failure branch also need to describe the restored state.

@@ -4,8 +4,9 @@
  * routine keeps only synchronized documents, stops if any coupon is non-refundable, and keeps EMDs
  * whose coupons are all Open or AirportControl. It then resolves an office per PCC and, office by
  * office, switches PCC and printers and refunds each document. After each refund it saves the
- * coupons as refunded and, with a booking, commits and rereads it. The returned state tells the
- * caller to finish, to wait for a schedule, or to postpone after a warning.
+ * coupons as refunded and, with a booking, commits and rereads it; if that fails, the saved coupons
+ * get their earlier state back. The returned state tells the caller to finish, to wait for a
+ * schedule, or to postpone after a warning.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,34 @@
     {
       var result = (RefundEmdResultAnswer)resultData;
       return await RefundEmdAsync(context, session, result, new GdsEmd[] { emd }, ct, book).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks the EMD and all its coupons as refunded in memory only; saving is left to the caller.
+    /// The returned action puts back the values found here, for a refund that was not committed.
+    /// </summary>
+    private static Action MarkRefunded(EmdToRefund toRefund)
+    {
+      var emd = toRefund.Emd;
+      var previousRefundedUtc = emd.RefundedUtc;
+      // Coupons of one EMD can start from different statuses, so each keeps its own values.
+      var previousCoupons = emd.Coupons.Select(x => new { Coupon = x, x.Status, x.CouponStatus }).ToArray();
+      emd.RefundedUtc = DateTime.UtcNow;
+      // The text status is kept next to the enum status.
+      foreach (var coupon in emd.Coupons)
+      {
+        coupon.Status = "RF"; // compatible with old logic
+        coupon.CouponStatus = EmdStatusEnum.Refunded;
+      }
+      return () =>
+      {
+        emd.RefundedUtc = previousRefundedUtc;
+        foreach (var previous in previousCoupons)
+        {
+          previous.Coupon.Status = previous.Status;
+          previous.Coupon.CouponStatus = previous.CouponStatus;
+        }
+      };
     }
 
     private async Task<ActionStateEnum> RefundEmdAsync(DataContext context, GdsSession session, RefundEmdResultAnswer result, GdsEmd[] emdsAll, CancellationToken ct, GdsBooking book)
@@ -176,14 +205,9 @@
                 result.ErrorInfo = result.HistoryEvent?.ToString(context);
                 return ActionStateEnum.WaitForSchedule;
               }
-              // Local coupon state changes only after the GDS refund succeeded; the text status is
-              // kept next to the enum status.
-              toRefund.Emd.RefundedUtc = DateTime.UtcNow;
-              foreach (var coupon in toRefund.Emd.Coupons)
-              {
-                coupon.Status = "RF"; // compatible with old logic
-                coupon.CouponStatus = EmdStatusEnum.Refunded;
-              }
+              // Local coupon state changes only after the GDS refund succeeded; undoRefunded takes
+              // it back if the commit below fails.
+              var undoRefunded = MarkRefunded(toRefund);
               await toRefund.Emd.SaveAsync(context, true, ct).ConfigureAwait(false);
               if (book != null)
               {
@@ -193,11 +217,15 @@
                 if (delay == 0) delay = 5;
                 commitAndRereadResult = await session.CommitAndRereadAsync(context, book, delay, ct).ConfigureAwait(false);
                 // A failed commit marks this EMD as not refunded even though the GDS refund call
-                // succeeded, and leaves the run for a later schedule.
+                // succeeded, and leaves the run for a later schedule. The state saved above is put
+                // back, because coupons left as Refunded would keep that later run from picking
+                // this EMD again.
                 if (!commitAndRereadResult.OK)
                 {
                   toRefund.Refunded = false;
                   toRefund.Error ??= session.LastCommandError;
+                  undoRefunded();
+                  await toRefund.Emd.SaveAsync(context, true, ct).ConfigureAwait(false);
                   result.HistoryEvent = GdsHistory.HistoryItemErrorCommitReread.Record(context, session, commitAndRereadResult);
                   result.ErrorInfo = result.HistoryEvent?.ToString(context);
                   await result.WorkItem.ErrorAsync(context, Title, result.HistoryEvent);
